At small interface scales the speed bar's text is clipped. The font is held at a minimum of 8 pixels, but the boxes the label and the value number are drawn into keep shrinking with uiScale. Because the style clips text to its box, glyphs lose their tops and bottoms, and long labels are cut well before the 190-unit cap was meant to apply.

Text boxes, the icon and the label width cap should be sized for the font actually drawn. The label should grow away from the bar rather than into it. At scales where the font floor does not apply, nothing should change.

DrawSpeedBar works out one factor, scale = GuiPainter.uiScale, and multiplies every design unit by it. That covers the label box (14 units high), the icon (11 units), the padding around the label text, the 190-unit cap on label width, the 6 units of padding around the value, and the 11-unit height of the value box. The font size is the one exception. It is Mathf.Max(8, Mathf.RoundToInt(9f * scale)), so it follows scale until it would drop below 8 pixels and then stays at 8. The shared labelStyle is created with clipping = TextClipping.Clip, so anything outside the rect passed to GUI.Label is cut off.

That combination is the bug. Below a certain scale the font stops shrinking but its boxes keep shrinking. At scale 0.5 the font is 8 pixels. The label rect is 14 * 0.5 = 7 pixels high and the value rect is 11 * 0.5 = 5.5 pixels high, both smaller than the font, so the number under the bar and the label above it lose their tops and bottoms. Horizontally things are only partly better. CalcSize measures the text at the real 8-pixel size, so the natural width is right, but the cap is 190 * 0.5 = 95 pixels. A label that would fit at the intended proportions is therefore clipped on both sides, since the style centers it. The icon is also drawn at 5.5 pixels next to text of a larger size.

The fix follows from what the code already does. The text is effectively laid out at a scale of fontSize / 9 once the floor applies, so every dimension that belongs to the text should use that effective scale instead of uiScale. I introduce a textScale equal to Mathf.Max(scale, 8f / 9f). For scale at or above 8/9 (about 0.889) it equals scale, so the layout is byte for byte the same as today. Below that, it stays at 8/9, which is exactly the ratio of the minimum font to the design font. The 8-pixel text then sits in a box with the same proportions that 9-pixel text has at scale 1, which is the case the design numbers were made for.

I considered deriving textScale from the rounded font size itself, as fontSize / 9. That tracks rounding, and it would change layouts at ordinary scales. At scale 1.1 the font rounds to 10, so fontSize / 9 would be 1.111 and every box would shift by a fraction of a pixel for no reason. Taking the maximum of scale and the floor ratio only departs from today's numbers when the floor really is in effect. Between scale 0.833 and 0.889 the font already rounds up to 8 and textScale is already 8/9, so the two agree there too.

Measuring each box from CalcSize(content).y was another option. It is more precise, but it would also change layouts at every scale, because the measured line height of the font does not match 14 or 11 units exactly. It would also make the label height depend on the glyphs in the string. Keeping the design proportions and just choosing the right scale for them is smaller and keeps the current look.

To keep the magic numbers readable I add two constants, BaseFontSize = 9 and MinFontSize = 8. The font size formula and textScale both use them, which keeps the two consistent. The existing comment about the font size stays true (9 units, rounded, at least 8, 18 at scale 2), and I extend it to say what textScale is for.

Inside the label block, iconSpace, the 12-unit allowance and the 190-unit cap, the icon offset and size, and the 4- and 8-unit text padding all switch to textScale. At scale 0.5 that means the icon reserves 13 * 8/9 ≈ 11.56 pixels instead of 6.5. The icon itself is ≈ 9.78 pixels instead of 5.5, and the cap becomes ≈ 168.9 pixels instead of 95. The comment next to the width calculation says the units follow textScale so the cap does not squeeze labels drawn at the minimum size.

Vertical placement of the label needs more care than a plain substitution. Today the label rect's top is at centerY - labelOffset * scale and it extends downward by 14 * scale. If I kept the top and only made the box taller, a larger label would grow toward the bar, which starts a few units below centerY, and it could overlap the frame. I anchor the bottom edge where it is today instead, at centerY - labelOffset * scale + 14 * scale, and place the top at that bottom minus 14 * textScale. When textScale equals scale this reduces to the current top and height exactly. When the floor applies, the box extends upward, away from the bar. For example, at scale 0.5 with a labelOffset of 20, the bottom stays at centerY - 3. The top moves from centerY - 10 to centerY - 3 - 12.44 = centerY - 15.44.

The value number needs no anchoring change, because it already sits below the frame at frameRect.yMax + scale and any extra height pushes downward, away from the bar. Only its height becomes 11 * textScale and its horizontal padding 6 * textScale. At scale 0.5 the value box goes from 5.5 to about 9.78 pixels high, which is enough for the 8-pixel font at the same ratio as at scale 1. The bar, its frame, the border and the segment layout keep using scale, because they are drawn shapes that really are meant to shrink.

The outline drawn by DrawOutlinedLabel depends on MapZoom.EffectiveScale and the rect it receives, not on uiScale, so it needs no change. Giving it correctly sized rects is enough. The label colors, the value color and the order of the draw calls stay as they are.

Comments that would become false are updated. The header comment of the class says screen positions come from the GuiPainter offset times uiScale. That is still true of positions, but I add a sentence saying text does not go below 8 pixels and that its boxes are sized for the font actually used. The summary of DrawSpeedBar says the label sits labelOffset units above the point. That still holds at normal scales, and I add that when the font is held at its minimum the box is taller and extends upward from the same bottom edge, so callers reading it know the label may rise slightly at very small scales.

For callers the visible difference exists only when uiScale is below 8/9. In that range the label text and the number under the bar are no longer clipped vertically. Long labels get a wider cap, the icon is larger, and the label box reaches further up. No signature changes, and DrawSpeedBar is called exactly as before.

A test should pin down both sides of the threshold. At scale 1 and at scale 2 every rect handed to GUI.Label and to SpriteCache.DrawSpriteFrame should equal what the current code produces, which confirms no regression at normal scales. At scale 0.5 the font size should be 8 and the value rect should be 11 * 8/9 high. The label rect's bottom edge should equal centerY - labelOffset * 0.5 + 7, its height should be 14 * 8/9, and the width cap should be 190 * 8/9. A case right at scale 8/9 is worth including too, since textScale and scale coincide there and the two formulas must agree.

@@ -3,7 +3,8 @@
  * bar split into segments of 1000 units whose palette depends on the fill ratio, and the number
  * below it. Screen positions come from the GuiPainter offset times uiScale. One shared label style
  * is created on first use and has its text color and size rewritten on each call, and GUI.color is
- * restored in a finally block.
+ * restored in a finally block. Text is never drawn below 8 pixels, and the boxes around it are
+ * sized for the font actually used, so small uiScale values do not clip the label or the value.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private const int BarWidth = 29;
 
     /// <summary>
+    /// Design font size in units, and the smallest pixel size the text is ever drawn at.
+    /// </summary>
+    private const int BaseFontSize = 9;
+
+    private const int MinFontSize = 8;
+
+    /// <summary>
     /// Shared by the label and the value text, so every draw sets its color and size before using
     /// it.
     /// </summary>
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// The point (x, y) is the horizontal center of the bar. The label sits labelOffset units above
-    /// it, and isFriendly picks one of two label colors.
+    /// it, and isFriendly picks one of two label colors. When the font is held at its minimum size
+    /// the label box is taller than 14 units of scale and extends upward from the same bottom edge.
     /// </summary>
     internal static void DrawSpeedBar(GuiPainter painter, int x, int y, int labelOffset, string label, int value, int maxValue, int iconId, bool isFriendly)
     {
@@ -66,24 +75,32 @@
         try
         {
             labelStyle.normal.textColor = isFriendly ? new Color(0.25f, 1f, 0.25f) : new Color(1f, 0.25f, 0.25f);
-            // Font size is 9 units, rounded and at least 8; at scale 2 it is 18.
-            labelStyle.fontSize = Mathf.Max(8, Mathf.RoundToInt(9f * scale));
+            // Font size is 9 units, rounded and at least 8; at scale 2 it is 18. Text boxes are
+            // laid out with textScale, which follows scale until the 8 pixel floor takes over
+            // (below 8 / 9) and then stays at 8 / 9 so the boxes keep fitting the font.
+            labelStyle.fontSize = Mathf.Max(MinFontSize, Mathf.RoundToInt((float) BaseFontSize * scale));
+            float textScale = Mathf.Max(scale, (float) MinFontSize / (float) BaseFontSize);
 
             if (!string.IsNullOrWhiteSpace(label))
             {
                 GUIContent content = new GUIContent(label.ToUpperInvariant());
-                float iconSpace = iconId >= 0 ? 13f * scale : 0f;
+                float iconSpace = iconId >= 0 ? 13f * textScale : 0f;
                 // An icon reserves 13 units. The label width is text plus icon plus 12 units,
-                // capped at 190 units.
-                float labelWidth = Mathf.Min(190f * scale, labelStyle.CalcSize(content).x + iconSpace + 12f * scale);
-
-                Rect labelRect = new Rect(centerX - labelWidth / 2f, centerY - (float) labelOffset * scale, labelWidth, 14f * scale);
+                // capped at 190 units. These units follow textScale, so a label drawn at the
+                // minimum font size is not squeezed by the cap.
+                float labelWidth = Mathf.Min(190f * textScale, labelStyle.CalcSize(content).x + iconSpace + 12f * textScale);
+
+                // The bottom edge stays 14 units (at scale) below the label offset, so a taller
+                // box grows upward, away from the bar.
+                float labelHeight = 14f * textScale;
+                float labelBottom = centerY - (float) labelOffset * scale + 14f * scale;
+                Rect labelRect = new Rect(centerX - labelWidth / 2f, labelBottom - labelHeight, labelWidth, labelHeight);
                 if (iconId >= 0)
                 {
-                    SpriteCache.DrawSpriteFrame(iconId, new Rect(labelRect.x + 2f * scale, labelRect.y + scale, 11f * scale, 11f * scale));
-                }
-
-                DrawOutlinedLabel(new Rect(labelRect.x + iconSpace + 4f * scale, labelRect.y, labelRect.width - iconSpace - 8f * scale, labelRect.height), content);
+                    SpriteCache.DrawSpriteFrame(iconId, new Rect(labelRect.x + 2f * textScale, labelRect.y + textScale, 11f * textScale, 11f * textScale));
+                }
+
+                DrawOutlinedLabel(new Rect(labelRect.x + iconSpace + 4f * textScale, labelRect.y, labelRect.width - iconSpace - 8f * textScale, labelRect.height), content);
             }
 
             labelStyle.normal.textColor = new Color(1f, 0.96f, 0.87f);
@@ -94,7 +111,7 @@
             int segmentCount = (int) (((long) capacity + 1000L - 1L) / 1000L);
             GUIContent valueContent = new GUIContent(value.ToString());
 
-            float valueWidth = labelStyle.CalcSize(valueContent).x + 6f * scale;
+            float valueWidth = labelStyle.CalcSize(valueContent).x + 6f * textScale;
             float barWidth = 29f * scale;
             float frameWidth = barWidth + 6f * scale;
             Rect frameRect = new Rect(centerX - frameWidth / 2f, centerY + 3f * scale, frameWidth, 12f * scale);
@@ -143,7 +160,8 @@
                 }
             }
 
-            DrawOutlinedLabel(new Rect(centerX - valueWidth / 2f, frameRect.yMax + scale, valueWidth, 11f * scale), valueContent);
+            // The value hangs below the frame, so a taller box only grows away from the bar.
+            DrawOutlinedLabel(new Rect(centerX - valueWidth / 2f, frameRect.yMax + scale, valueWidth, 11f * textScale), valueContent);
         }
         finally
         {
